The monitor's error reporting is too coarse to act on. When one query fails or returns something that is not a number, the message names neither the line nor the SQL, and the remaining lines get no point for that pass. A query with no result table fails instead of plotting 0. A failed connection kills the worker thread with nothing shown. A bad poll interval is accepted silently: non-numeric or negative text makes the loop query nonstop, and -1 makes it sleep forever, so Stop hangs.

Each failure should be reported clearly, should affect only the query that failed, and should leave the monitor usable.

Right now MonitorLoop runs every query of a pass inside one try block. The only catch shows "MonitorLoop() : " followed by the exception message. If the second of five queries throws, the third to fifth get no point in that pass, and the message does not say which line or SQL caused it. The most likely failure is Convert.ToDouble on a first value like "abc". It throws a FormatException whose text is about an input string in the wrong format. The user cannot tell which of several lines is at fault.

I want each query to have its own try/catch/finally. I read the line and its SQL before the try, so the catch can name both: the line by its Title, which AddLine sets, and the SQL text. The other queries in the pass then still run. The finally keeps the existing Clear and Dispose and also sets ds back to null. That way a dataset that was already disposed never carries over into the next query.

I keep the outer try as a backstop for anything outside a single query, such as reading the lists. Its comment has to change, because a query failure no longer ends the pass.

For the value itself, I use double.TryParse instead of Convert.ToDouble. That way I can raise a FormatException that quotes the raw value. Both use the current culture and the same float-with-thousands styles, so anything that plots today still plots the same number. For SELECT 'abc' on a line called "load", the message changes. Today it is "MonitorLoop() : Input string was not in a correct format." and the later lines are skipped. After the change it reads: MonitorLoop() : line 'load' failed running "SELECT 'abc'": the first value 'abc' is not a number. The later lines still get their points. A database NULL converts to an empty string, so it is reported as the value '' being not a number. That matches today's behaviour of failing, but now the message can be understood.

There is one real gap in the existing guard. The code checks ds != null and Rows.Count, but then indexes Tables[0] directly. A statement that returns no result set produces a DataSet with no tables. Tables[0] then throws instead of taking the "plot 0" branch that the comment promises for empty results. Adding ds.Tables.Count > 0 to the condition makes that case plot 0, as the comment says. Callers will notice this difference: such a line now gets zeros instead of an error.

The data object is created at the top of MonitorLoop with no protection. If constructing Data or DataMSSQL throws, for example on a bad connection string, the exception escapes the worker thread and probably takes the application down. Even if it did not, the field would stay null, and the later CloseConnection would throw NullReferenceException. I wrap the creation in a try/catch. On failure it clears alive, shows a message saying the connection could not be made, and returns before the loop and the close. It also uses BeginInvoke to put the buttons back into the stopped state, so Start is usable again. The form's handle exists while it is open, and if the form is closing, FormClosing is blocked in Join during this time, so the BeginInvoke is posted safely. I also wrap the final CloseConnection, so a failure while closing is reported rather than thrown on the worker.

The interval has two problems. threadSleep is taken from the text box in btnMonitorStart_Click and again on every TextChanged, with no check. Then Thread.Sleep(Convert.ToInt32(threadSleep)) runs inside an empty catch. Non-numeric text throws, the catch swallows it, and the pause is skipped, so the worker hammers the database in a tight loop. A negative value like -5 makes Sleep throw ArgumentOutOfRangeException, with the same result. Worse, -1 is Timeout.Infinite, so the worker sleeps forever, and the Join in Stop or form closing never returns.

I considered clamping the interval inside the loop. Refusing bad input where it enters is clearer. Start now parses the text with int.TryParse, requires a value of 0 or more, shows a message and returns without starting if the text is invalid. TextChanged only copies text that passes the same test. While the monitor runs, a half-typed or invalid edit therefore keeps the last valid interval instead of breaking the pause. With those two gates in place, threadSleep always holds a valid value. The comment on the Sleep that says non-numeric text skips the pause becomes false, so I reword it. I leave the empty catch there, because it costs nothing.

All messages keep the file's existing form: a single-argument MessageBox.Show with the "MonitorLoop() : " prefix for worker errors. Like the existing catch, they are shown from the worker thread and block it until dismissed, so a query that always fails still produces at most one open box at a time. The public AddLine is untouched. The tests that call it with their SQL strings still fill Lines and SQLs the same way.

A test should pin down several things. With two lines where the first query returns 'abc', the second line still receives a point in the same pass, and the message names the first line and its SQL. A statement with no result set plots 0. Start with interval text "x" or "-1" does not start the thread and leaves the Start button enabled. Changing the text to "x" while running keeps the previous interval. Finally, Stop returns promptly after the interval was typed as -1.

@@ -32,6 +32,13 @@
 
         private void btnMonitorStart_Click(object sender, EventArgs e)
         {
+            int interval;
+            if (!int.TryParse(txtThreadSleep.Text, out interval) || interval < 0)
+            {
+                MessageBox.Show("The poll interval must be a whole number of milliseconds, 0 or more; '"
+                    + txtThreadSleep.Text + "' is not valid.");
+                return;
+            }
             alive = true;
             // The interval is read before the thread starts so the first pass already has a value
             // to sleep on.
@@ -62,10 +69,26 @@
             
             // The data object is created on the worker thread, which is the only thread that uses
             // and closes it.
-            if(isMySQL)
-                data = new Data(connStr);
-            else
-                datamssql = new DataMSSQL(connStr);
+            try
+            {
+                if(isMySQL)
+                    data = new Data(connStr);
+                else
+                    datamssql = new DataMSSQL(connStr);
+            }
+            catch (Exception exception)
+            {
+                // Without a connection there is nothing to poll or close, so the worker ends here
+                // and the buttons go back to the stopped state.
+                alive = false;
+                MessageBox.Show("MonitorLoop() : could not connect to the database: " + exception.Message);
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    btnMonitorStart.Enabled = true;
+                    btnMonitorStop.Enabled = false;
+                }));
+                return;
+            }
 
 
             while (alive)
@@ -76,47 +99,72 @@
                     // at once, and index i of SQLs always matches Lines[i].
                     for (int i = 0; i < SQLs.Count; i++)
                     {
-                        if(isMySQL)
-                            ds = data.Select((string)SQLs[i]);
-                        else
-                            ds = datamssql.Select((string)SQLs[i]);
-
-                        // Only the first column of the first row is plotted; a result of "42"
-                        // plots 42, and a null or empty result plots 0, so every line gets one
-                        // point per pass.
-                        if( ds != null && ds.Tables[0].Rows.Count > 0)
+                        Steema.TeeChart.Styles.Line line = (Steema.TeeChart.Styles.Line)Lines[i];
+                        string sql = (string)SQLs[i];
+                        try
                         {
-                            AddPoint((Steema.TeeChart.Styles.Line)Lines[i],
-                                    Convert.ToDouble(ds.Tables[0].Rows[0][0].ToString()));
+                            if(isMySQL)
+                                ds = data.Select(sql);
+                            else
+                                ds = datamssql.Select(sql);
+
+                            // Only the first column of the first row is plotted; a result of "42"
+                            // plots 42, and a null or empty result, or one with no table, plots 0.
+                            if( ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                            {
+                                string raw = ds.Tables[0].Rows[0][0].ToString();
+                                double value;
+                                if (!double.TryParse(raw, out value))
+                                    throw new FormatException("the first value '" + raw + "' is not a number");
+                                AddPoint(line, value);
+                            }
+                            else
+                            {
+                                AddPoint(line, 0);
+                            }
                         }
-                        else
+                        catch (Exception exception)
                         {
-                            AddPoint((Steema.TeeChart.Styles.Line)Lines[i], 0);
+                            // A failing query is reported with its line and SQL and gets no point
+                            // this pass; the remaining queries still run.
+                            MessageBox.Show("MonitorLoop() : line '" + line.Title + "' failed running \""
+                                + sql + "\": " + exception.Message);
                         }
-                        ds?.Clear();
-                        ds?.Dispose();
-                        
+                        finally
+                        {
+                            ds?.Clear();
+                            ds?.Dispose();
+                            ds = null;
+                        }
                     }
                 }
                 catch (Exception exception)
                 {
-                    // An exception ends the pass early and skips the remaining queries, but the
-                    // loop keeps running.
+                    // Only a failure outside a single query, such as reading the lists, ends the
+                    // pass early; the loop keeps running.
                     MessageBox.Show("MonitorLoop() : " + exception.Message);
                 }
                 try
                 {
                     // The interval in milliseconds, which txtThreadSleep_TextChanged keeps, is re-read
-                    // every pass, so edits apply without a restart. Non-numeric text skips the pause.
+                    // every pass, so edits apply without a restart. Only whole numbers of 0 or more
+                    // reach threadSleep, so the pause is neither skipped nor endless.
                     Thread.Sleep(Convert.ToInt32(threadSleep));
                 }
                 catch { }
             }
 
-            if(isMySQL)
-                data.CloseConnection();
-            else
-                datamssql.CloseConnection();
+            try
+            {
+                if(isMySQL)
+                    data.CloseConnection();
+                else
+                    datamssql.CloseConnection();
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show("MonitorLoop() : could not close the connection: " + exception.Message);
+            }
             
         }
 
@@ -133,7 +181,12 @@
 
         private void txtThreadSleep_TextChanged(object sender, EventArgs e)
         {
-            threadSleep = txtThreadSleep.Text;
+            // Text that is not a whole number of 0 or more is ignored, so a running loop keeps its
+            // last valid interval; a negative value would make Thread.Sleep throw, or wait forever
+            // for -1.
+            int interval;
+            if (int.TryParse(txtThreadSleep.Text, out interval) && interval >= 0)
+                threadSleep = txtThreadSleep.Text;
         }
 
         public void AddLine(string name, string sql)
